Several members of SageParsedTextBox are harder to follow than what they decide. GetEditingControlFormattedValue tests the commit flag twice, OnValidatingPreProcess checks Cancel three times, and the InternalValue setter, the Value getter, TryPostParseValidtion and TryParse carry their outcome in a local variable to the end. A reader has to trace that state to learn what happens to rejected or empty text. Make each outcome in these six members readable at the point where it is decided. Signatures, returned values, validation problems, events and the order of calls must stay exactly as they are, because derived controls build on them.

The six members share one habit: they settle an outcome early, store it in a variable or in the event arguments, and act on it further down. None of them computes a wrong answer that I can find. The trouble is that rejected text, empty text and a restored value are the cases one opens this class to check, and each currently means tracking a value through nested blocks. I want each exit to stand where its reason is.

GetEditingControlFormattedValue is the clearest case. It enters a block only when the Commit bit is set in the context, validates, formats, and then tests the same Commit bit again before assigning LastGoodValue. Nothing in between assigns context, so the inner test is always true. A reader may still wonder which situation it guards against, and the honest answer is none. Returning at once when the bit is absent makes the rest of the method the commit path, and the second test has no reason to exist.

One detail there must survive. The text is read before OnValidatingPreProcess runs, and the comment in place says validation changes the text. If validation assigns the value and then cancels in OnValidatingParsedValue, without restore mode, the method returns the text as it was before validation. Reading Text again at the cancelled exit could hand the grid something different. So I keep the early read, call the local originalText, and say in a comment why it is captured first.

Take a commit where the text is "abc", the parser rejects it and Restore is not set. Today formattedValue starts as "abc", Cancel becomes true, neither branch assigns anything, and "abc" comes back. Under the new flow originalText is "abc", the cancelled branch finds no Restore bit, and "abc" is returned from there. With Restore set, both forms return LastGoodValue. With a context that lacks Commit, both return the text without validating at all.

OnValidatingPreProcess has three tests of e.Cancel for what is a straight sequence: stop if the base cancelled, stop if the text does not parse, otherwise store the value and call the hook. The last test exists only because both earlier failures fall through to it. With a return after each failure, the hook call needs no condition. On a parse failure I set Cancel to true first and then assign YourValidationProblem, which is the order the assignments have now.

There is a small difference in mechanism to think through. At present the result of the parse is written to Cancel on success as well, as false. That write changes nothing, because the block is entered only when Cancel is already false. The later test also happens after InternalValue has been assigned, but that assignment does not receive e, so a change handler has no ordinary route to cancel at that point. Skipping the redundant test therefore keeps the hook running in the same cases.

The InternalValue setter uses canSet to mean that the round trip through the edit format did not fail. It starts as true, can become false only inside the HasValue branch, and then wraps the entire storing step. Leaving the setter directly when TryParse returns false says the same thing next to the call that decides it. The out argument is still value itself, so the comparison and the store keep using the parsed result and not the caller's number. That is the point of the round trip, and the comment about it remains true.

For an int control holding 5, assume the edit format writes integers plainly. Assigning 7 gives the text "7", which parses to 7; 5 and 7 differ, so 7 is stored and OnValueChanged runs once, before and after. Assigning 5 again gives an equal value and no call in either form. Assigning null skips the round trip and reaches the comparison directly, so the stored 5 becomes null and OnValueChanged runs. If the formatted text cannot be parsed, the setter leaves 5 in place and raises nothing.

The Value getter builds a new T, overwrites it if m_value has a value, and returns it. Nullable already offers this as GetValueOrDefault, and the comment above describes exactly that behaviour. For int, a null m_value gives 0 both ways and a stored 7 gives 7. The controls derived from this class use DateTime, TimeSpan and numeric types, and for those a new instance and the default value are identical, so nothing shifts for them.

TryPostParseValidtion sets result to false, then to true after the call, then to false again in the catch. The first assignment is never observed: either the call completes or the catch runs. Returning true from the try and false from the catch states the two outcomes directly. I keep the broad catch of System.Exception. Narrowing it would let exceptions from overrides reach callers that receive false today, and that is a different decision from making the method readable.

TryParse begins with result as true and value as null, and relies on both surviving untouched when text is null or when PreParse returns an empty string. That rule is easy to miss, because the success of empty input is expressed by what does not happen. With explicit returns, null text gives true with a null value before the try is entered, and an empty source gives true with a null value just before the parser would be called. The remaining return is the parser's answer combined with the validation step, still short-circuited.

The boundaries of the try matter here. PreParse, the parser call and the validation all sit inside it now and must stay inside, since a FormatException from any of them, unless TryPostParseValidtion swallows it first, turns into false. Pulling PreParse out to flatten the method further would let its FormatException escape. So I leave the try as the outer shape and put the returns inside it. If the parser accepts the text but validation rejects it, value keeps whatever the parser wrote while the method returns false, as it does at present.

I considered collapsing these bodies into conditional expressions, for example a single return in TryParse joining the null, empty and parser cases. It would be shorter, but the three cases would then share one line and the comments explaining them would have nowhere to sit. I also considered moving the commit handling into a helper method. That would add a name without removing a decision, and the method is short enough once its branches end where they should. The signatures stay untouched, which matters because the numeric control overrides TryParse and OnValidatingPreProcess and calls TryPostParseValidtion itself.

Tests should pin behaviour at the exits. For the grid path: no Commit bit, a successful commit, a cancelled commit with Restore, and one without it, including a subclass that cancels in OnValidatingParsedValue so that the captured text is really exercised. For parsing: null, an empty result from PreParse, text the parser refuses, a validation override that throws, and a FormatException raised in PreParse. For storing: equal, different and null values with a count of OnValueChanged calls. A check that the hook is not called after a failed parse covers the remaining branch.

@@ -442,28 +442,30 @@
         /// </summary>
         public override object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            string formattedValue = this.Text;
-
-            if ((context & DataGridViewDataErrorContexts.Commit) == DataGridViewDataErrorContexts.Commit)
-            {
-                CancelEventArgs eventArgs = new CancelEventArgs();
-                // This causes the text to be validated and parsed - thereby changing the text 
-                this.OnValidatingPreProcess(eventArgs);
-                if (eventArgs.Cancel == false)
-                {
-                    // The grid receives the edit-format text, which is then also kept as the last
-                    // good value.
-                    formattedValue = GetFormattedValue(InternalParsedEditStyle.EditFormatSpecifier, EditFormatProvider);
-                    if ((context & DataGridViewDataErrorContexts.Commit) == DataGridViewDataErrorContexts.Commit)
-                    {
-                        LastGoodValue = formattedValue;
-                    }
-                }
-                else if ((this.ControlValidationMode & ValidationMode.Restore) == ValidationMode.Restore)
-                {
-                    formattedValue = this.LastGoodValue;
-                }
-            }
+            // Captured before validation runs, because validation can change the text.
+            string originalText = this.Text;
+
+            if ((context & DataGridViewDataErrorContexts.Commit) != DataGridViewDataErrorContexts.Commit)
+            {
+                return originalText;
+            }
+
+            CancelEventArgs eventArgs = new CancelEventArgs();
+            // This causes the text to be validated and parsed - thereby changing the text 
+            this.OnValidatingPreProcess(eventArgs);
+            if (eventArgs.Cancel)
+            {
+                if ((this.ControlValidationMode & ValidationMode.Restore) == ValidationMode.Restore)
+                {
+                    return this.LastGoodValue;
+                }
+                return originalText;
+            }
+
+            // The grid receives the edit-format text, which is then also kept as the last
+            // good value.
+            string formattedValue = GetFormattedValue(InternalParsedEditStyle.EditFormatSpecifier, EditFormatProvider);
+            LastGoodValue = formattedValue;
             return formattedValue;
         }
 
@@ -517,28 +519,27 @@
         protected override void OnValidatingPreProcess(CancelEventArgs e)
         {
             base.OnValidatingPreProcess(e);
-            if (e.Cancel == false)
-            {
-                T? parsedValue = null;
-                // The provider follows the focus state: edit when focused, display otherwise. This
-                // matches the format the text is currently shown in.
-                e.Cancel = (!TryParse(Text, this.CurrentFormatProvider, out parsedValue));
-                if (e.Cancel == false)
-                {
-                    // Goes through InternalValue, so the round trip and ValueChanged apply, but
-                    // the last good value is not touched.
-                    InternalValue = parsedValue;
-                }
-				else
-				{
-                    this.YourValidationProblem = new ValidationProblemInvalidFormat(ValidationResult.InvalidFormat, this.Text);
-				}
-            }
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            T? parsedValue;
+            // The provider follows the focus state: edit when focused, display otherwise. This
+            // matches the format the text is currently shown in.
+            if (!TryParse(Text, this.CurrentFormatProvider, out parsedValue))
+            {
+                e.Cancel = true;
+                this.YourValidationProblem = new ValidationProblemInvalidFormat(ValidationResult.InvalidFormat, this.Text);
+                return;
+            }
+
+            // Goes through InternalValue, so the round trip and ValueChanged apply, but
+            // the last good value is not touched.
+            InternalValue = parsedValue;
+
             // The subclass hook runs only after the base checks and the parse have both succeeded.
-            if (e.Cancel == false)
-            {
-                OnValidatingParsedValue(e);
-            }
+            OnValidatingParsedValue(e);
         }
 
         /// <summary>
@@ -597,7 +598,6 @@
 			}
 			set
 			{
-                bool canSet = true;
 				// just so we make sure it is a valid value.  
 				// This also will make sure it is precise to what we want or can show 
 				// because some problems can incur that the true value can get 
@@ -614,19 +614,19 @@
 					string text = Parser.Format (this.InternalParsedEditStyle.EditFormatSpecifier, value, EditFormatProvider);
                     // The out parameter replaces value with the re-parsed result, so it is the
                     // round-tripped value that gets compared and stored below.
-                    canSet = TryParse(text, EditFormatProvider, out value);
+                    if (!TryParse(text, EditFormatProvider, out value))
+                    {
+                        return;
+                    }
 				}
 
-                if (canSet)
-                {
-                    // Nullable Equals treats two nulls as equal and compares the underlying values
-                    // otherwise. ValueChanged therefore fires only on a real change, including
-                    // null to value and value to null.
-                    if (!m_value.Equals(value))
-                    {
-                        m_value = value;
-                        OnValueChanged(new EventArgs());
-                    }
+                // Nullable Equals treats two nulls as equal and compares the underlying values
+                // otherwise. ValueChanged therefore fires only on a real change, including
+                // null to value and value to null.
+                if (!m_value.Equals(value))
+                {
+                    m_value = value;
+                    OnValueChanged(new EventArgs());
                 }
 			}
 		}
@@ -674,12 +674,7 @@
 			{
                 // A null value reads as default(T), for example 0 for an int. Use NullableValue to
                 // tell empty from zero.
-                T val = new T(); 
-                if (m_value.HasValue)
-                {
-                    val = m_value.Value;
-                }
-                return val;
+                return m_value.GetValueOrDefault();
 			}
 			set
 			{
@@ -891,19 +886,17 @@
         /// </summary>
         protected bool TryPostParseValidtion(T? value)
         {
-            bool result = false;
             // Any exception from the override means the value is rejected; the exception itself is
             // discarded.
             try
             {
                 PostParseValidation(value);
-                result = true;
+                return true;
             }
             catch (System.Exception)
             {
-                result = false;
-            }
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
@@ -929,29 +922,30 @@
         /// </summary>
         protected virtual bool TryParse(string text, IFormatProvider formatInfo, out T? value)
         {
-            bool result = true;
             // Null or empty text counts as a successful parse with a null value.
             value = null;
-            if (text != null)
-            {
-                try
-                {
-                    string source = PreParse(text);
-                    // An empty string after PreParse skips the parser, leaving result true and
-                    // value null.
-                    if (source.Length > 0)
-                    {
-                        // Short-circuit: PostParseValidation runs only on text the parser
-                        // accepted.
-                        result = Parser.TryParse(source, formatInfo, out value) && TryPostParseValidtion(value);
-                    }
-                }
-                catch (FormatException)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            if (text == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                string source = PreParse(text);
+                // An empty string after PreParse skips the parser and leaves value null.
+                if (source.Length == 0)
+                {
+                    return true;
+                }
+
+                // Short-circuit: PostParseValidation runs only on text the parser
+                // accepted.
+                return Parser.TryParse(source, formatInfo, out value) && TryPostParseValidtion(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
